The logo screen always runs its full four seconds, and the player has no way to shorten it. Someone who opens the game often sits through the same picture every time. Let a tap or click skip the rest of it. The logo should still show for at least one second, and a tap made earlier should count once that second is up. Skipping must not lose the server selection or the logo request, nor happen before the server configuration is available. The request should keep its half-second head start on the panel switch. Without a tap, the timing stays as it is.

The logo screen runs on two clocks that know nothing of each other. Start waits on WaitForSeconds(3.5f) and then goes on to read ServerConfig, and Update adds Time.deltaTime to curTime and changes to the GameName panel once curTime reaches Min_Draw_Time, which is 4. Neither of them looks at input, so a player who taps gets nothing for it and the screen always takes its four seconds.

The obvious shortcut is to change the panel from Update as soon as a tap arrives. That is wrong here, because the work after the wait is not decoration: it picks a server URL and sends the logo request. If the panel goes away while the coroutine is still waiting, that work probably never runs, since Unity stops a coroutine when its object is destroyed or deactivated. A skip therefore has to end the wait in Start first, and the panel switch has to come after it.

The existing comment also says that the wait ends half a second before the switch. I want to keep that gap on the skip path, because the request's answer may matter to whatever comes next, and I would have to check other code to be sure it does not. So instead of switching directly, a skip moves curTime forward to 3.5 and lets the existing comparison with Min_Draw_Time do the rest. The switch stays in one place, and the gap is the same as on an untouched run.

WaitForSeconds cannot be cut short by a flag, so the wait becomes a loop that yields each frame and stops when either 3.5 seconds have passed or a skip has cleared logoWaiting. It sums Time.deltaTime, which follows the time scale just as WaitForSeconds does. I give it a local counter and do not read curTime, because curTime is public and Update sets it back to zero after a switch; one very long frame near the end could otherwise restart the wait. Unity resumes a coroutine that yielded null after the Update calls of the frame, so a skip accepted in Update lets Start go on in that same frame.

The logo should not vanish at the first touch, so a tap takes effect only once curTime is at least Min_Skip_Time, one second. I could drop earlier taps, but then a player who taps at once sees no reaction and has to guess when to try again. Remembering the tap in skipTapped is as simple and feels better. Input.GetMouseButtonDown(0) is enough for both mouse and touch, since Unity simulates the left button from touches by default.

The configuration is the less obvious hazard. Start checks ServerConfig.Get() against null, which suggests that the data can be missing at that point, and the long wait probably helps it to be ready. Cutting the wait while it is still null would bypass the server selection for a reason that does not exist today. So the skip holds off while Get() returns null and tries again on the next frame. If the data never arrives, the loop runs to 3.5 seconds and Start carries on exactly as it does now. Get() is called from Update only after a tap and only until the skip is accepted, so an ordinary run pays nothing extra for it.

Take a tap at 2.0 seconds with the configuration loaded. Today it is ignored: the wait ends at about 3.5 and the panel changes at about 4. With the change, curTime goes from 2.0 to 3.5 in that frame, Start continues straight away, and the panel changes about half a second later, roughly 2.5 seconds after the screen appears. A tap at 0.4 is held until curTime reaches 1.0, so the panel changes at roughly 1.5.

Late taps need a rule as well. Once the wait is over, logoWaiting is false and CheckSkipTap returns at once, so a tap at 3.7 does nothing and the switch still comes at 4. This also protects the repeating behaviour that the comment in Update describes: if the panel keeps updating after the switch, further taps cannot move the clock again. In the frame where curTime has just passed 3.5 but Start has not resumed yet, Mathf.Max keeps an accepted tap from turning the clock back.

UICenter adds this panel with AddComponent, and that keeps working because the class gains only constants, private state and a private method. Start is still a public coroutine, and Min_Draw_Time and curTime keep their names and types. I set the two flags in Awake next to curTime, where the panel's clock already starts. The header comment and the one above the wait both describe a fixed delay, so they need to mention the skip.

A test should pin down the untouched run first: Start goes on at about 3.5 seconds and the switch comes at about 4. Then it should cover a tap before the first second, a tap in the middle, a tap after the wait has ended, and a tap while ServerConfig.Get() returns null. In each case the server selection has to come before the panel change. The logo sound is not touched by a skip, so it may run on into the next panel, which is worth a listen on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows the logo screen. Awake picks the logo sprite by language, plays the logo sound and
  * attaches frame animations to five eye sprites. Start runs as a coroutine: it waits 3.5 seconds,
- * selects a server URL from ServerConfig, then sends the logo HTTP request. Update accumulates
- * time and switches to the GameName panel after Min_Draw_Time seconds. Close reports the login as
+ * or less if the player skips the logo, selects a server URL from ServerConfig, then sends the
+ * logo HTTP request. Update accumulates time and switches to the GameName panel after
+ * Min_Draw_Time seconds. A tap or click moves that time forward, so the switch comes half a
+ * second after the skip. Close reports the login as
  * done and checks notices.
  */
 using UnityEngine;
@@ -16,7 +18,14 @@
 {
     public const float Min_Draw_Time = 4; // 当没有提示音的时候，默认的提示时间
 
+    public const float Logo_Request_Time = 3.5f; // when Start stops waiting if nobody skips
+    public const float Min_Skip_Time = 1; // the logo is shown at least this long before a skip
+
     public float curTime;
+    // True once the player has tapped. The tap is kept until the skip is allowed.
+    bool skipTapped;
+    // True while Start is still waiting. A skip is only possible during that time.
+    bool logoWaiting;
     UISprite Logo;
 
     public UILabel ContentLable;
@@ -38,6 +47,8 @@
         Logo.MakePixelPerfect();
 
         curTime = 0;
+        skipTapped = false;
+        logoWaiting = true;
 
         //生成动画
         MyUISpriteAnimation sp = Get("Logo/Monkey/Red/Eye").gameObject.AddComponent<MyUISpriteAnimation>();
@@ -74,8 +85,17 @@
 
     public IEnumerator Start()
     {
-        // This 3.5-second wait ends half a second before Update's 4-second panel switch.
-        yield return new WaitForSeconds(3.5f);
+        // Without a skip this 3.5-second wait ends half a second before Update's 4-second panel
+        // switch. A skip ends it at once and keeps the same half second. The wait has its own
+        // counter because Update sets curTime back to zero.
+        float waited = 0;
+        while (logoWaiting && waited < Logo_Request_Time)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        logoWaiting = false;
+
         Dictionary<string, ServerConfig> config = ServerConfig.Get();
         if (config != null)
         {
@@ -102,9 +122,35 @@
         NetworkUpdater.instance.HttpReqLogo(PlayerHandle.Instance.OnRecordIDAndAccountLogo);
     }
 
+    // Lets a tap or click end the logo early. Start then continues in the same frame, and Update
+    // switches the panel when curTime has covered the rest of Min_Draw_Time.
+    void CheckSkipTap()
+    {
+        if (!logoWaiting)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipTapped = true;
+        }
+        if (!skipTapped || curTime < Min_Skip_Time)
+        {
+            return;
+        }
+        // Start needs the config to select a server, so the skip is held back until it is there.
+        if (ServerConfig.Get() == null)
+        {
+            return;
+        }
+        logoWaiting = false;
+        curTime = Mathf.Max(curTime, Logo_Request_Time);
+    }
+
     public override void Update()
     {
         curTime += Time.deltaTime;
+        CheckSkipTap();
         // curTime goes back to zero after the switch, so while this panel keeps updating it
         // switches again every 4 seconds.
         if (curTime >= Min_Draw_Time)
